The symbol search filters answer four simple questions about lists: whether a wanted event role, an Event kind, an Any kind or an Event symbol is present. Each answer repeats its own hand-written walk over the F# list, so the one comparison that matters is buried in some twenty lines of loop, and any change to the walk has to be made four times. The event role check also buries its rule in nested branches that return literals.

Have the list walk written once and each check state only its own condition. Search results and existing signatures must stay as they are.

The weakness is repetition. ContainsEventRole, ContainsEventKind, ContainsEventSymbol and ContainsAnyKind each open an endless loop, test TailOrNull to see whether the node is non-empty, copy the node into pattern_input_0_, pull out tail and head, compare the head with something, and either return true or step on. The only real differences between them are the element type and the comparison.

This costs more than screen space. To learn that ContainsAnyKind looks for McpSymbolKind.Any and ContainsEventKind looks for McpSymbolKind.Event, I have to read two near-identical bodies and spot one differing word. A slip in one of the copies, such as forgetting to move to the tail, would be just as hard to spot, and would show up as a search that never ends.

The differences fit in a predicate, so I put the walk in one private generic method, AnyInList, which takes the list and a Func from element to bool. It starts at the given node, continues while TailOrNull is not null, returns true at the first head the predicate accepts, and returns false once it reaches the empty node. That is exactly the order and the stopping rule of the existing loops.

I prefer a predicate to a "contains this value" helper because ContainsEventSymbol does not compare elements. It compares the kind field of each record with McpSymbolKind.Event. An equality helper would cover three of the four and leave one loop behind. It would also force a choice of comparer for an unconstrained type parameter, whereas a lambda lets every check keep the == it uses today, on the same operand types.

Enumerable.Any from LINQ is the obvious rival, since an F# list is enumerable. It would work, but it goes through an enumerator and reports a null list with a different exception from the one that reading TailOrNull on null raises now. A null list is not a legitimate input, because the empty F# list is a real node, yet I see no reason to shift even that in a pure tidy-up. One small loop over the nodes keeps the approach the file header already describes.

The four methods themselves stay, with their names, type parameters and argument order. The parameter e in three of them does nothing, neither in the present bodies nor in mine, and it is tempting to drop it. But these methods are internal, so code elsewhere in the program probably calls some of them, and removing a parameter would break such a call for no gain in behaviour. Only the bodies shrink, each to a single return.

IsEventRoleAccepted belongs to the same clean-up because it consumes the role scan. When a role is requested, it tests roles for null, aliases the option as role_, unwraps it into rolesVar, then branches on Either to return a literal true or the scan's result, with a literal false for missing roles. That is one boolean rule spread over two levels of branching. I write it as roles being present and either the request being Either or the wanted role appearing in the list.

The grouping matters there. The null test has to guard both alternatives, so the Either comparison and the scan sit together in parentheses. Without them, && would bind tighter than ||, and a request for a specific role with no roles at all would go on to read roles.Value on a null reference. Short-circuiting then ensures that roles.Value is read only when there is an option to read. The comment above the expression says outright that a symbol without roles never passes, since no separate branch shows that any more.

Take a request for Subscriber against the roles [Publisher; Subscriber]. Today the loop compares Subscriber with Publisher, moves to the tail, finds Subscriber and returns true. With the shared walk, the predicate rejects the first head and accepts the second, so the answer is again true. Against [Publisher] alone, both forms run into the empty node and return false. A request for Either with a null roles reference is false both ways, and Either with [Publisher] is true without any scan.

For the kind checks, take the list [Event; Any]. ContainsEventKind accepts the first element and stops; ContainsAnyKind passes over Event and accepts the second. Both return true now and afterwards. On an empty list the loop condition fails at once, the predicate is never called, and the result is false, which matches the present else branch.

The callers need no adjustment. FindSymbolsTool.Search.cs obtains roles from GetEventRoles(hit) and rejects the hit when IsEventRoleAccepted(request, roles) is false. That call compiles as before and gets the same answer for every combination of request and roles.

There is one small cost. The lambda in ContainsEventRole captures wanted, so each call creates a closure and a delegate, which the plain loop does not do. The other three lambdas capture nothing and can be cached. The role scan runs only for a specific requested role on a symbol that has roles, and such lists are probably one or two items long, so I accept this in exchange for a single walk.

Two comments need attention. The file header says that small loops walk the lists, which stops being true once there is one, so it should name the shared walk and keep its explanation of the null tail. The summary on ContainsEventKind calls itself the "same list walk as above", a pointer that makes little sense when its body holds no walk; it can simply say when the result is true. The summary on ContainsEventRole still holds, because stopping at the first match and returning false at the empty node remain accurate.

Tests should pin behaviour rather than structure. For the role check I want no requested role, a requested role with null roles, Either with null roles, Either with one role, and a specific role found first, found second and absent. For the list checks, an empty list, a match in the last position and a list with no match are enough, including a symbol list where only the final record has kind Event. All of these should hold before and after the change, which makes them a fair check that nothing moved.

@@ -3,8 +3,8 @@
  * name regex and event role. It also builds the text returned when a symbol search finds nothing.
  * Each filter arrives as an F# option, and a null reference is `None`; a `None` filter accepts
  * every symbol. A filter that is set rejects a symbol that lacks the looked-up property. Symbol
- * facts are read through `@this.symbols`, using the integer symbol handle. Small loops walk F#
- * lists by following `TailOrNull` until the empty-list node, whose tail is null.
+ * facts are read through `@this.symbols`, using the integer symbol handle. The F# list checks share
+ * one walk, `AnyInList`, which follows `TailOrNull` until the empty-list node, whose tail is null.
  */
 namespace Analysis
 {
@@ -18,6 +18,22 @@
 
 	internal static partial class SymbolSearchFilters
 	{
+		/// <summary>
+		/// True when `matches` accepts at least one element. The walk starts at the head and stops
+		/// at the first accepted element, or at the empty-list node, which holds no element.
+		/// </summary>
+		private static bool AnyInList<TItem>(FSharpList<TItem> items, Func<TItem, bool> matches)
+		{
+			for (FSharpList<TItem> node = items; node.TailOrNull is not null; node = node.TailOrNull)
+			{
+				if (matches(node.HeadOrDefault))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Finds the symbol's module through `symbols.ModuleId`, then that module's source. It
 		/// turns the source into a `ModuleOrigin` and tests that origin against the accepted set.
@@ -164,27 +180,7 @@
 		/// </summary>
 		internal static bool ContainsEventRole<T>(Vallavan.Services.ModelContextProtocol.Data.McpEventRole wanted, T e, FSharpList<Vallavan.Services.ModelContextProtocol.Data.McpEventRole> xs1)
 		{
-			while (true)
-			{
-				if (xs1.TailOrNull is not null)
-				{
-					FSharpList<Vallavan.Services.ModelContextProtocol.Data.McpEventRole> pattern_input_0_ = xs1;
-					FSharpList<Vallavan.Services.ModelContextProtocol.Data.McpEventRole> xs2 = pattern_input_0_.TailOrNull;
-					Vallavan.Services.ModelContextProtocol.Data.McpEventRole x = pattern_input_0_.HeadOrDefault;
-					if (wanted == x)
-					{
-						return true;
-					}
-					else
-					{
-						xs1 = xs2;
-					}
-				}
-				else
-				{
-					return false;
-				}
-			}
+			return AnyInList(xs1, x => wanted == x);
 		}
 
 		/// <summary>
@@ -198,26 +194,12 @@
 			{
 				FSharpOption<Vallavan.Services.ModelContextProtocol.Data.McpEventRole> role = eventRoleOpt;
 				Vallavan.Services.ModelContextProtocol.Data.McpEventRole roleVar = role.Value;
-				if (roles is not null)
-				{
-					FSharpOption<FSharpList<Vallavan.Services.ModelContextProtocol.Data.McpEventRole>> role_ = roles;
-					FSharpList<Vallavan.Services.ModelContextProtocol.Data.McpEventRole> rolesVar = role_.Value;
-					// Either accepts any symbol that has roles. With roles from `GetEventRoles`,
-					// that means a publisher, a subscriber or both. Any other requested role must
-					// appear in the list.
-					if (roleVar == Vallavan.Services.ModelContextProtocol.Data.McpEventRole.Either)
-					{
-						return true;
-					}
-					else
-					{
-						return ContainsEventRole(roleVar, roleVar, rolesVar);
-					}
-				}
-				else
-				{
-					return false;
-				}
+				// A symbol without roles never passes here. Either accepts any symbol that has
+				// roles. With roles from `GetEventRoles`, that means a publisher, a subscriber or
+				// both. Any other requested role must appear in the list.
+				return roles is not null
+					&& (roleVar == Vallavan.Services.ModelContextProtocol.Data.McpEventRole.Either
+						|| ContainsEventRole(roleVar, roleVar, roles.Value));
 			}
 			else
 			{
@@ -226,32 +208,11 @@
 		}
 
 		/// <summary>
-		/// Same list walk as above, true when `McpSymbolKind.Event` appears anywhere in the kinds
-		/// list.
+		/// True when `McpSymbolKind.Event` appears anywhere in the kinds list.
 		/// </summary>
 		internal static bool ContainsEventKind<T>(T e, FSharpList<Vallavan.Services.ModelContextProtocol.Data.McpSymbolKind> xs1)
 		{
-			while (true)
-			{
-				if (xs1.TailOrNull is not null)
-				{
-					FSharpList<Vallavan.Services.ModelContextProtocol.Data.McpSymbolKind> pattern_input_0_ = xs1;
-					FSharpList<Vallavan.Services.ModelContextProtocol.Data.McpSymbolKind> xs2 = pattern_input_0_.TailOrNull;
-					Vallavan.Services.ModelContextProtocol.Data.McpSymbolKind x = pattern_input_0_.HeadOrDefault;
-					if (Vallavan.Services.ModelContextProtocol.Data.McpSymbolKind.Event == x)
-					{
-						return true;
-					}
-					else
-					{
-						xs1 = xs2;
-					}
-				}
-				else
-				{
-					return false;
-				}
-			}
+			return AnyInList(xs1, x => Vallavan.Services.ModelContextProtocol.Data.McpSymbolKind.Event == x);
 		}
 
 		/// <summary>
@@ -260,27 +221,7 @@
 		/// </summary>
 		internal static bool ContainsEventSymbol(FSharpList<Vallavan.Services.ModelContextProtocol.Tools.SymbolMcpData.Symbol> list)
 		{
-			while (true)
-			{
-				if (list.TailOrNull is not null)
-				{
-					FSharpList<Vallavan.Services.ModelContextProtocol.Tools.SymbolMcpData.Symbol> pattern_input_0_ = list;
-					FSharpList<Vallavan.Services.ModelContextProtocol.Tools.SymbolMcpData.Symbol> tail = pattern_input_0_.TailOrNull;
-					Vallavan.Services.ModelContextProtocol.Tools.SymbolMcpData.Symbol head = pattern_input_0_.HeadOrDefault;
-					if (head.kind == Vallavan.Services.ModelContextProtocol.Data.McpSymbolKind.Event)
-					{
-						return true;
-					}
-					else
-					{
-						list = tail;
-					}
-				}
-				else
-				{
-					return false;
-				}
-			}
+			return AnyInList(list, symbol => symbol.kind == Vallavan.Services.ModelContextProtocol.Data.McpSymbolKind.Event);
 		}
 
 		/// <summary>
@@ -297,27 +238,7 @@
 		/// </summary>
 		internal static bool ContainsAnyKind<T>(T e, FSharpList<Vallavan.Services.ModelContextProtocol.Data.McpSymbolKind> xs1)
 		{
-			while (true)
-			{
-				if (xs1.TailOrNull is not null)
-				{
-					FSharpList<Vallavan.Services.ModelContextProtocol.Data.McpSymbolKind> pattern_input_0_ = xs1;
-					FSharpList<Vallavan.Services.ModelContextProtocol.Data.McpSymbolKind> xs2 = pattern_input_0_.TailOrNull;
-					Vallavan.Services.ModelContextProtocol.Data.McpSymbolKind x = pattern_input_0_.HeadOrDefault;
-					if (Vallavan.Services.ModelContextProtocol.Data.McpSymbolKind.Any == x)
-					{
-						return true;
-					}
-					else
-					{
-						xs1 = xs2;
-					}
-				}
-				else
-				{
-					return false;
-				}
-			}
+			return AnyInList(xs1, x => Vallavan.Services.ModelContextProtocol.Data.McpSymbolKind.Any == x);
 		}
 
 		/// <summary>
